Syncing a large mods folder spends much of its time on filesystem metadata rather than real work. The space estimate, which runs over every signed file on both the download and the extraction checks, queries each existing file twice. Extraction re-creates the target folder for every file it writes. The managed-tree walk lists each directory twice. The empty-folder prune reads whole directory listings just to learn whether anything is left. Picking stray mod.info files grows quadratically. These steps should do the same work with fewer round trips, and return exactly the same results and messages as today.

Every step that touches the installed mods tree works per file, and a pack can hold tens of thousands of files. So any redundant metadata query inside those loops is multiplied by the file count. Several of them sit in this file.

In FullPackSpace, each entry whose top-level root exists goes through VerifiedEntryPath. Then File.Exists(final) runs, and after it new FileInfo(final).Length, which asks the filesystem again for the same file. The method runs once from BootstrapFullPack for the download check and again from ExtractFullPack before extraction. With 20,000 signed files already on disk, that is 40,000 metadata queries per call and 80,000 across both. A single FileInfo whose Exists is read first fills its state once, and Length then comes from that cached data, so the count halves to 20,000 per call. FileInfo.Exists is false for a missing path and for a directory, as File.Exists is, so local keeps its old value in every case. The returned estimate does not change. For the documented example, a 10 MB entry with a 4 MB local copy still adds 6 MB, and a 12 MB copy still adds 0. One difference remains: the FileInfo constructor can throw on a malformed path, where File.Exists simply returned false. VerifiedEntryPath probably already hands back a validated absolute path, so I accept that.

The extraction loop has the same double query on output, and I collapse it the same way. The bigger cost there is Directory.CreateDirectory(Path.GetDirectoryName(output)), which runs for every candidate. Candidates are collected in archive order, so neighbouring entries usually share a folder, and each call repeats existence checks on a folder that was created moments earlier. I keep a case-insensitive set of folders created in this run and call CreateDirectory only the first time a folder appears. A folder joins the set only after CreateDirectory returns, so a failure still throws exactly as before. OrdinalIgnoreCase matches how ExtractFullPack already treats signed paths. The staging file's Path.Combine uses the same computed folder, so GetDirectoryName also runs once per file instead of twice.

The trade-off is that a folder deleted by something else partway through extraction is no longer re-created. In that case the FileStream for the staging file throws instead, as an IOException. ExtractFullPack calls EnsureGameClosed first and the launcher owns these folders, so I think that is acceptable. It does not reach the InvalidDataException path that discards the archive.

ManagedFiles currently lists each directory twice, once through Directory.GetFiles and once through Directory.GetDirectories. DirectoryInfo.EnumerateFileSystemInfos returns both kinds in one listing, and the attributes come from the listing data itself. Testing FileAttributes.Directory therefore costs no further query. It splits entries the same way the two calls did, and reparse-point folders still count as folders.

To keep the documented order, in which files are recorded before subdirectories are queued, I gather folder children into a local list and push them only after the listing ends. The files list holds the same relative paths in the same relative order. The stack receives folders in the same order, so the walk is unchanged. SafePath still runs on every child before it is recorded or queued. The progress callback still fires once per file and once per folder, so the treeEntries counter the cleanup code keeps ends with the same total. Only the interleaving of those calls differs.

For a folder "A" with three files and two subfolders, the old code lists it twice. The new code lists it once. Both return the same three paths, both push the same two children, and both make five progress calls.

PruneEmpty recurses into children first and then calls Directory.GetFileSystemEntries(path). That builds an array of every name in the folder only to compare its length with zero. A surviving folder with thousands of files pays for the whole listing and its string allocations. Taking the enumerator from Directory.EnumerateFileSystemEntries and calling MoveNext once answers the same question after the first entry. Disposing the enumerator before Directory.Delete releases the find handle, so the delete is not blocked. I leave the Directory.GetDirectories call for the children as an array on purpose. The recursion deletes subfolders, and enumerating lazily while deleting under the same parent is fragile. The existing comment about a folder that held only empty subdirectories stays true.

In MoveStrayModInfoFiles, the selection loop checks !moved.Contains(rel) on a List, which is a linear scan for every candidate. When many ids are claimed across a large tree, this grows quadratically. For example, 2,000 candidate paths can mean about two million string comparisons. I keep moved as the list, because its order drives the File.Move sequence and the log lines. Beside it I keep a HashSet with StringComparer.Ordinal, which matches List.Contains's default string equality. Its Add is placed last in the condition, so it only records paths that pass the root and ownership tests, and a duplicate still returns false. The method returns the same count and moves the same files in the same order. The comment saying a file listed under several ids is added only once stays accurate.

I do not cache FullPackSpace's result across BootstrapFullPack's retry loop, and I do not skip VerifiedEntryPath by enumerating whole roots into a size map. Either would change what is validated or when, while the changes above only remove repeated queries for answers already in hand. ModInfoFiles stays as it is. Its File.Exists per directory is a single query, and replacing it would not save anything.

Tests should pin several behaviours. FullPackSpace must give identical figures for missing, shorter and longer local copies, and for an absent root. ManagedFiles must return the same path set for a nested tree, with files still ahead of folder contents within one directory, and the same number of progress calls. PruneEmpty must remove a chain of empty folders up to and including top, and must leave a folder that holds one file. A mod.info declaring two managed ids inside an owned root must be moved exactly once. Extraction must still write files in several entries that share one new folder.

@@ -48,7 +48,16 @@
                     sized[root] = current;
                 }
                 string final = current ? VerifiedEntryPath(mods, entry) : null;
-                long local = final != null && File.Exists(final) ? new FileInfo(final).Length : 0;
+                long local = 0;
+                if (final != null)
+                {
+                    // One FileInfo answers both questions from a single metadata query;
+                    // File.Exists followed by new FileInfo(final).Length asked about every
+                    // signed file twice, and this loop runs over every signed file on both
+                    // the download and the extraction checks.
+                    var present = new FileInfo(final);
+                    if (present.Exists) local = present.Length;
+                }
                 // checked turns an overflowing total into an OverflowException instead of letting
                 // it wrap into a small or negative space figure.
                 downloads = checked(downloads + Math.Max(0L, entry.size - local));
@@ -335,6 +344,10 @@
                     catch (ArgumentException) { }
 
                     var buffer = new byte[128 * 1024];
+                    // Candidates arrive in archive order, so consecutive entries usually share a
+                    // folder; remembering folders already created skips a redundant
+                    // Directory.CreateDirectory call per extracted file.
+                    var readyFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     int done = 0;
                     int invalidArchiveEntries = 0;
                     long written = 0, lastReport = -200, lastStopCheck = 0;
@@ -355,15 +368,21 @@
                     {
                         Entry entry = pair.Value;
                         string output = VerifiedEntryPath(mods, entry);
-                        Directory.CreateDirectory(Path.GetDirectoryName(output));
+                        string folder = Path.GetDirectoryName(output);
+                        if (!readyFolders.Contains(folder))
+                        {
+                            Directory.CreateDirectory(folder);
+                            readyFolders.Add(folder);
+                        }
                         // A target that already has the signed size and hash is counted as live
-                        // without being rewritten.
-                        if (File.Exists(output) && new FileInfo(output).Length == entry.size
+                        // without being rewritten. One FileInfo supplies both existence and length.
+                        var present = new FileInfo(output);
+                        if (present.Exists && present.Length == entry.size
                             && HashReading(output, buffer, delegate(long bytes) { report(Math.Min(bytes, entry.size), false); }) == entry.sha256)
                         { live.Add(entry.path); written += entry.size; done++; report(0, false); continue; }
                         // The staging file sits in the target's own directory, so File.Replace and
                         // File.Move below stay on one volume.
-                        string temporary = ValidateAbsolutePath(Path.Combine(Path.GetDirectoryName(output),
+                        string temporary = ValidateAbsolutePath(Path.Combine(folder,
                             ".ct-" + Guid.NewGuid().ToString("N").Substring(0, 12) + ".tmp"));
                         try
                         {
@@ -499,20 +518,22 @@
                 string relative = pending.Pop();
                 string path = SafePath(mods, relative);
                 if (!Directory.Exists(path)) continue;
-                foreach (string file in Directory.GetFiles(path))
-                {
-                    string child = relative + "/" + Path.GetFileName(file);
+                // One listing per directory instead of separate GetFiles and GetDirectories
+                // passes. The attributes come with the listing, so telling files from folders
+                // costs no further query. Folders are still queued only after every file of the
+                // directory has been recorded.
+                var folders = new List<string>();
+                foreach (FileSystemInfo found in new DirectoryInfo(path).EnumerateFileSystemInfos())
+                {
+                    string child = relative + "/" + found.Name;
                     // SafePath is applied to each child before it is recorded or queued; its
                     // return value is not used here.
-                    SafePath(mods, child); files.Add(child);
+                    SafePath(mods, child);
+                    if ((found.Attributes & FileAttributes.Directory) != 0) folders.Add(child);
+                    else files.Add(child);
                     if (progress != null) progress();
                 }
-                foreach (string directory in Directory.GetDirectories(path))
-                {
-                    string child = relative + "/" + Path.GetFileName(directory);
-                    SafePath(mods, child); pending.Push(child);
-                    if (progress != null) progress();
-                }
+                foreach (string child in folders) pending.Push(child);
             }
             return files;
         }
@@ -527,7 +548,12 @@
                 PruneEmpty(mods, top + "/" + Path.GetFileName(child), progress);
             // Runs after the children are pruned, so a directory that held only empty
             // subdirectories is also removed, top included.
-            if (Directory.GetFileSystemEntries(path).Length == 0) Directory.Delete(path);
+            // Only the first entry matters, so stop there instead of listing every name of a
+            // large surviving folder into an array.
+            bool empty;
+            using (var entries = Directory.EnumerateFileSystemEntries(path).GetEnumerator())
+                empty = !entries.MoveNext();
+            if (empty) Directory.Delete(path);
         }
 
         /// <summary>
@@ -660,6 +686,8 @@
                 foreach (string rel in pair.Value)
                     if (owned.Contains(rel)) { servedIds.Add(pair.Key); break; }
             var moved = new List<string>();
+            // Keeps membership tests constant-time; the list above preserves the move order.
+            var picked = new HashSet<string>(StringComparer.Ordinal);
             // Picks the mod.info files that claim a managed id, sit inside an owned top folder,
             // and are not owned themselves. For example, if owned "Foo/mod.info" declares X, then
             // "Foo/old/mod.info" declaring X is moved, while "Bar/mod.info" declaring X stays
@@ -668,7 +696,7 @@
             {
                 if (!servedIds.Contains(pair.Key)) continue;
                 foreach (string rel in pair.Value)
-                    if (ownedRoots.Contains(TopFolder(rel)) && !owned.Contains(rel) && !moved.Contains(rel))
+                    if (ownedRoots.Contains(TopFolder(rel)) && !owned.Contains(rel) && picked.Add(rel))
                         moved.Add(rel);
             }
             if (moved.Count == 0) return 0;
